The grid dialog lets its controls disagree with the grid it previews. Checking equal spacing leaves the old number in the horizontal box, which stays editable although its value is ignored. Unchecking gives a different horizontal spacing depending on whether the vertical one was touched meanwhile. Spacing, colour and order can also be edited while nothing they affect is drawn.

The horizontal box should show the spacing in force and be locked while spacing is equal, and unchecking should always bring back the earlier horizontal spacing. Controls without effect should be greyed out, with their values kept and still returned and saved.

The dialog is a live editor: whatever the user changes goes through CollectData into `_data` and on to the previewer. That only works well if the controls tell the truth about the grid on the image. Two things break this today, the equal-spacing lock and the controls that stay active while they have nothing to act on.

The lock comes first. `_cboxLock` sits in the same loop as the other check boxes, so checking it only runs OnDataChanged. The summary on CollectData says what follows: with the lock checked the horizontal spacing is taken from the vertical box, whatever the horizontal box shows. The stored value is therefore right, but the horizontal box is never told. It keeps its old number until the vertical box next changes, because OnVerticalSpacingChanged is the only place that mirrors.

With vertical 20 and horizontal 35, checking the lock today previews 20 for both while the horizontal box still reads 35. The user can go on typing there, say 50, and nothing on the image moves. With the new handler the horizontal box turns to 20 the moment the lock is checked, and it is disabled, so there is no dead field to type into.

Unchecking is the less obvious half. Under the present lines, checking and unchecking straight away returns to 35, because the box was never overwritten. If the vertical spacing goes to 25 in between, the mirror writes 25 into the horizontal box and the 35 is lost, so unchecking leaves 25. The same two clicks give two outcomes depending on something unrelated. I want one rule, and bringing back the spacing from before the lock is the one that loses nothing.

Now that the box is overwritten at once, the earlier value has to live somewhere else. A small field, `_ownHorizontalSpacing`, holds it. It is taken from the box when the user checks the lock and put back when the lock is unchecked. It only means something while the lock is on, so ordinary edits of the horizontal box need not maintain it; the next check of the lock reads the box again.

Loading needs the same care. SetData writes the stored horizontal spacing into the box even when the loaded grid is locked, so a grid saved as 20 and 35 with the lock on opens showing 35. I keep the loaded 35 in the field and show 20 instead. Unchecking then yields 35, which is also what the box would give today. The controller calls SetData with a snapshot and reads the result with GetData, and a test does the same round trip; for both, a locked 20 and 35 still comes back as 20 and 20, as CollectData documents.

I considered letting either box drive the other while locked. It is symmetrical and avoids disabling anything, but it contradicts what the class already says about itself: the horizontal spacing follows the vertical one, and only the vertical box mirrors. Disabling the follower keeps that direction and makes it visible.

The second problem is the same in kind. OnDataChanged collects and previews, and never looks at whether the control just touched matters. With the grid switched off, a new line width leads to a preview that should look no different. I put the whole decision in one method, UpdateEnabledControls, computed from the check boxes each time instead of spread over separate handlers. It has no state of its own, so no order of clicks can leave it wrong.

The one rule there that is easy to get wrong concerns the vertical spacing. The obvious version enables it only when vertical lines are shown. But with vertical lines off, horizontal lines on and the lock checked, the vertical box is the only place where the horizontal spacing can be set. So it must stay enabled in that case too, or the user would have to drop the lock to change a visible spacing. The lock itself matters only while horizontal lines are drawn.

Line width, colour and order apply as soon as any line or the border is drawn. The starting corner applies only to lines, as a border alone has nothing to start. This assumes the border belongs to the grid, disappears with it and uses the same line settings. The class summary lists it among the grid's settings, so that is probably right, but the drawing code still has to be checked before this goes in.

Disabling must not mean discarding. CollectData reads the controls' values and does not ask whether they are enabled, so the default button and GetData still take everything along. The default button stays enabled as well, since saving a hidden grid as the default is a reasonable thing to do. Switching the grid off and on again therefore returns to the same settings.

Muting needs attention because the horizontal box is now written from two handlers. The present mirror raises `_changedByCode`, assigns and lowers it with no finally, so a throwing assignment would silence every later preview. A shared helper, ShowHorizontalSpacing, does this with a finally and is used for both mirroring and the lock. Each toggle then leads to a single preview from OnDataChanged. The two boxes probably share the same limits, as the present mirror already copies one into the other unchecked.

The enabled state has to be right at three moments: after construction, after SetData and after each user change. SetData runs muted, so OnDataChanged returns before reaching the update and SetData must call it itself once every box is filled. In OnDataChanged the call goes ahead of the try block, so that a failing preview does not leave the controls stale.

A test should pin down the sequence 20 and 35, lock, vertical 25, unlock: 25 and 25 while locked, then 25 and 35 afterwards. It should load a locked 20 and 35, expect 20 in both boxes and 20 and 20 from GetData, then 35 for the horizontal spacing after unlocking. For the enabled states, the cases worth having are the grid off, the border alone, and horizontal lines alone with the lock on and off. One more should switch the grid off and confirm that GetData still returns the loaded colour, width and spacings.

@@ -3,7 +3,10 @@
  * a working copy and fills the controls while a flag mutes the change handlers. After that, every
  * control change runs CollectData into the working copy and hands it to the previewer. GetData
  * collects and copies the result out, and the default button collects and hands the same copy to
- * the persister. While equal spacing is checked, the horizontal spacing follows the vertical one.
+ * the persister. While equal spacing is checked, the horizontal box shows the vertical spacing and
+ * cannot be edited; unchecking brings back the horizontal spacing from before. Controls whose
+ * setting has no effect on the grid as it stands are disabled, but their values are kept and still
+ * collected.
  * Init only stores the dash collections.
  */
 using System;
@@ -19,6 +22,8 @@
     /// border, the line colour and width, where the grid starts and whether it lies over or under
     /// the shapes.
     /// Every change is previewed on the image; the grid can be kept as the default of new images.
+    /// Only the settings that matter for the grid as it stands can be edited: without horizontal
+    /// lines, for example, there is no horizontal spacing to set.
     /// </summary>
     internal class FormConfigImageGridOverlay : SettingsDialogBase
     {
@@ -43,9 +48,16 @@
         private IDashCollections _dashCollections;
         /// <summary>
         /// While true, OnDataChanged returns at once. It is raised while SetData fills the controls
-        /// and while the vertical spacing is mirrored to the horizontal box.
+        /// and while ShowHorizontalSpacing writes to the horizontal box.
         /// </summary>
         private bool _changedByCode;
+        /// <summary>
+        /// The horizontal spacing that applies again once the lock is unchecked. While the lock is
+        /// checked the horizontal box shows the vertical spacing, so the value is kept here. It is
+        /// set by SetData and when the user checks the lock; it means nothing while the lock is
+        /// off, as the box itself holds the value then.
+        /// </summary>
+        private decimal _ownHorizontalSpacing;
 
         public FormConfigImageGridOverlay(IPersistGridOverlay persister, IPreviewGridOverlay previewer)
             : base(Properties.Resources.FormConfigImageGridOverlay_Title)
@@ -79,17 +91,22 @@
             // if no change handler has run since SetData.
             btnDefault.Click += (s, e) => { CollectData(); _persister.PersistGridOverlay(_data); };
             _btnColor.Click += OnColorClick;
-            foreach (Control c in new Control[] { _cboxHasGrid, _cboxVertical, _cboxHorizontal, _cboxLock, _cboxBorder })
+            foreach (Control c in new Control[] { _cboxHasGrid, _cboxVertical, _cboxHorizontal, _cboxBorder })
             {
                 ((CheckBox)c).CheckedChanged += OnDataChanged;
             }
-            // Only the vertical box mirrors into the horizontal one. Changing the horizontal box
-            // just previews.
+            // The lock swaps what the horizontal box shows before it previews.
+            _cboxLock.CheckedChanged += OnLockChanged;
+            // Only the vertical box mirrors into the horizontal one. The horizontal box can be
+            // changed only while the lock is off, and then just previews.
             _vSpacing.ValueChanged += OnVerticalSpacingChanged;
             _hSpacing.ValueChanged += OnDataChanged;
             _thickness.ValueChanged += OnDataChanged;
             _cboxAlign.SelectedIndexChanged += OnDataChanged;
             _cboxZOrder.SelectedIndexChanged += OnDataChanged;
+            // Nothing is checked yet, so until SetData runs only the grid itself can be switched on
+            // or saved.
+            UpdateEnabledControls();
         }
 
         public void Init(IDashCollections dashCollections)
@@ -109,7 +126,10 @@
                 _cboxVertical.Checked = _data.ShowVerticalLines;
                 _cboxHorizontal.Checked = _data.ShowHorizontalLines;
                 _vSpacing.Value = Clamp(_vSpacing, _data.VerticalLineSpacing);
-                _hSpacing.Value = Clamp(_hSpacing, _data.HorizontalLineSpacing);
+                // The loaded horizontal spacing is kept aside even if the lock hides it, so that
+                // unchecking the lock brings it back.
+                _ownHorizontalSpacing = Clamp(_hSpacing, _data.HorizontalLineSpacing);
+                _hSpacing.Value = _data.LockSpacing ? _vSpacing.Value : _ownHorizontalSpacing;
                 _cboxLock.Checked = _data.LockSpacing;
                 _cboxBorder.Checked = _data.HasBorder;
                 _thickness.Value = Clamp(_thickness, _data.LineSettings.Thickness);
@@ -118,6 +138,8 @@
                 // value not in the list leaves the selection as it was.
                 _cboxAlign.SelectedItem = _data.Align;
                 _cboxZOrder.SelectedItem = _data.ZOrder;
+                // The muted handlers have not done this, and it needs every check box filled.
+                UpdateEnabledControls();
             }
             finally
             {
@@ -132,9 +154,11 @@
         }
 
         /// <summary>
-        /// With the lock checked, the horizontal spacing is taken from the vertical box whatever
-        /// the horizontal box shows. For example, vertical 20 and horizontal 35 with the lock on
-        /// store 20 for both. With no selection, Align and ZOrder keep their previous values.
+        /// With the lock checked, the horizontal spacing is taken from the vertical box, which the
+        /// horizontal box mirrors. For example, a locked grid loaded with vertical 20 and
+        /// horizontal 35 stores 20 for both. Disabled controls are collected like the others, so
+        /// switching the grid off loses none of its settings. With no selection, Align and ZOrder
+        /// keep their previous values.
         /// </summary>
         private void CollectData()
         {
@@ -159,16 +183,52 @@
 
         private void OnVerticalSpacingChanged(object sender, EventArgs e)
         {
-            // Not mirrored while SetData runs, so the horizontal value SetData loads stays. The
-            // flag makes the horizontal box's own ValueChanged return early, so only one preview
-            // follows.
+            // Not mirrored while SetData runs, as SetData fills the horizontal box itself.
             if (!_changedByCode && _cboxLock.Checked)
             {
-                _changedByCode = true;
-                _hSpacing.Value = _vSpacing.Value;
+                ShowHorizontalSpacing(_vSpacing.Value);
+            }
+            OnDataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Checking the lock puts the horizontal spacing aside and shows the vertical one in its
+        /// place; unchecking shows the one put aside again, even if the vertical spacing has
+        /// changed in between.
+        /// </summary>
+        private void OnLockChanged(object sender, EventArgs e)
+        {
+            if (_changedByCode)
+            {
+                return;
+            }
+            if (_cboxLock.Checked)
+            {
+                _ownHorizontalSpacing = _hSpacing.Value;
+                ShowHorizontalSpacing(_vSpacing.Value);
+            }
+            else
+            {
+                ShowHorizontalSpacing(_ownHorizontalSpacing);
+            }
+            OnDataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Writes to the horizontal box without a preview. The flag makes the box's own
+        /// ValueChanged return early, so only the preview of the calling handler follows.
+        /// </summary>
+        private void ShowHorizontalSpacing(decimal spacing)
+        {
+            _changedByCode = true;
+            try
+            {
+                _hSpacing.Value = spacing;
+            }
+            finally
+            {
                 _changedByCode = false;
             }
-            OnDataChanged(sender, e);
         }
 
         private void OnDataChanged(object sender, EventArgs e)
@@ -177,6 +237,8 @@
             {
                 return;
             }
+            // Done before the preview, so the controls are right even if the preview fails.
+            UpdateEnabledControls();
             // Errors while collecting or previewing are shown instead of escaping the event
             // handler.
             try
@@ -188,6 +250,35 @@
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Enables only the controls whose setting has an effect on the grid as it stands. The
+        /// state is worked out from the check boxes alone, so the order of the clicks does not
+        /// matter. The box that shows the grid and the default button are always enabled.
+        /// </summary>
+        private void UpdateEnabledControls()
+        {
+            bool hasGrid = _cboxHasGrid.Checked;
+            bool isLocked = _cboxLock.Checked;
+            bool hasVertical = hasGrid && _cboxVertical.Checked;
+            bool hasHorizontal = hasGrid && _cboxHorizontal.Checked;
+            bool hasLines = hasVertical || hasHorizontal;
+            bool hasLinesOrBorder = hasLines || (hasGrid && _cboxBorder.Checked);
+
+            _cboxVertical.Enabled = hasGrid;
+            _cboxHorizontal.Enabled = hasGrid;
+            _cboxBorder.Enabled = hasGrid;
+            // With the lock on, the vertical box also sets the spacing of the horizontal lines, so
+            // it is needed even if no vertical lines are shown.
+            _vSpacing.Enabled = hasVertical || (hasHorizontal && isLocked);
+            _hSpacing.Enabled = hasHorizontal && !isLocked;
+            _cboxLock.Enabled = hasHorizontal;
+            // The border alone has no start; width, colour and order apply to it as well.
+            _cboxAlign.Enabled = hasLines;
+            _thickness.Enabled = hasLinesOrBorder;
+            _btnColor.Enabled = hasLinesOrBorder;
+            _cboxZOrder.Enabled = hasLinesOrBorder;
         }
 
         private void OnColorClick(object sender, EventArgs e)
